Only element names in XWriter understand the "p:Nazwa" convention. An attribute name with a declared prefix, such as "sig:typ", goes straight to XmlWriter as a local name containing a colon, and the writer rejects it. Prefixed attribute names should resolve through the same declared prefixes as elements. Plain attribute names should keep working exactly as they do today.

Today the rule that maps a qualified name to a namespace exists only inside AddElement. It finds the colon with IndexOf, then calls name.Substring(0, i) twice: once for the prefix argument and once as the key into prefixes. AddAttribute does none of this. It passes the whole name to WriteAttributeString(name, value), so the name is used as a bare local name. That works for "schemaVersion" or "mode". A name like "sig:typ" reaches XmlWriter with a colon in the local name, and XmlWriter rejects it as an invalid name. So the prefix table built by AddXmlnsAttribute helps elements but not attributes, and the splitting logic is written out inline with a repeated expression.

I want one small private helper that splits a name into prefix and local name and reports whether a prefix was present. AddElement and AddAttribute will both use it. Each method keeps its own fallback, because the two cases really differ for names without a prefix. An unprefixed element belongs to rootNamespace, as the class comment says. An unprefixed attribute belongs to no namespace under XML rules, so it must not inherit rootNamespace. I therefore reject a helper that returns a resolved namespace for every name. It would either put plain attributes into the root namespace or need a flag to avoid that. Letting the helper only split the name and leaving the namespace choice to the callers is simpler and keeps both paths easy to read.

For unprefixed names nothing changes. AddElement still calls WriteStartElement(name, rootNamespace), and AddAttribute still calls WriteAttributeString(name, value). The calls the program makes today, "schemaVersion", "mode" and "sig:DaneAutoryzujace" after declaring "sig", produce the same output. For a prefixed element the call stays WriteStartElement(prefix, localName, prefixes[prefix]). The prefix is now computed once, and an undeclared prefix still fails with the same KeyNotFoundException from the dictionary indexer. A prefixed attribute now becomes WriteAttributeString(prefix, localName, prefixes[prefix], value). If the prefix is already declared on an ancestor with the same URI, XmlWriter reuses it and emits no second declaration. A name with an empty prefix, such as ":x", splits to an empty prefix exactly as before. Namespace declarations still go through AddXmlnsAttribute. The reserved prefixes are not in the table, so "xmlns:..." or "xml:lang" passed to AddAttribute now fail at the lookup instead of inside XmlWriter.

Here is a concrete case. After AddXmlnsAttribute("sig", U) and AddElement("sig:Dane"), a call to AddAttribute("sig:typ", "osoba") fails today. With the change it writes sig:typ="osoba" with sig bound to U. AddAttribute("mode", "CBC") writes mode="CBC" both before and after.

The class comment describes the naming rule only for elements, so I will extend it to cover attributes and the unprefixed-attribute case. A test should compare the output for a prefixed element and a prefixed attribute under a declared prefix. It should confirm that an unprefixed attribute carries no namespace, and that an undeclared prefix still throws for both elements and attributes.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Prosty zapis dokumentu XML do strumienia, element po elemencie.
-    /// Nazwa "p:Nazwa" trafia do przestrzeni nazw zadeklarowanej dla prefiksu p,
-    /// nazwa bez prefiksu do przestrzeni nazw korzenia.
+    /// Nazwa "p:Nazwa" (elementu lub atrybutu) trafia do przestrzeni nazw zadeklarowanej dla prefiksu p,
+    /// nazwa elementu bez prefiksu do przestrzeni nazw korzenia, nazwa atrybutu bez prefiksu - poza przestrzeń nazw.
     /// </summary>
     public class XWriter
     {
@@ -58,16 +58,37 @@
 
         public void AddElement(string name)
         {
-            int i = name.IndexOf(':');
-            if (i < 0)
+            string prefix, localName;
+            if (SplitName(name, out prefix, out localName))
+                writer.WriteStartElement(prefix, localName, prefixes[prefix]);
+            else
                 writer.WriteStartElement(name, rootNamespace);
-            else
-                writer.WriteStartElement(name.Substring(0, i), name.Substring(i + 1), prefixes[name.Substring(0, i)]);
         }
 
         public void AddAttribute(string name, string value)
         {
-            writer.WriteAttributeString(name, value);
+            string prefix, localName;
+            if (SplitName(name, out prefix, out localName))
+                writer.WriteAttributeString(prefix, localName, prefixes[prefix], value);
+            else
+                writer.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
+        /// Rozbicie nazwy "p:Nazwa" na prefiks i nazwę lokalną; false dla nazwy bez prefiksu.
+        /// </summary>
+        private static bool SplitName(string name, out string prefix, out string localName)
+        {
+            int i = name.IndexOf(':');
+            if (i < 0)
+            {
+                prefix = null;
+                localName = name;
+                return false;
+            }
+            prefix = name.Substring(0, i);
+            localName = name.Substring(i + 1);
+            return true;
         }
 
         public void AddText(string text)
